Filters derived from ImageToImageFilter can be asked to update only a rectangle of their output, but the only clearing help they get is ClearFrame, which blanks the whole frame. A filter that refreshes one region therefore has to wipe pixels it meant to keep, or write its own pointer loop. Please let derived filters call ClearFrame with a System.Drawing.Rectangle as well, so that only the pixels inside it are set to 0 in every channel. Parts of the rectangle outside the frame should be ignored. ClearFrame with just an image must keep clearing everything.

UpdateOutputDataRegion takes a System.Drawing.Rectangle, and its default body ignores it and calls UpdateOutputData. It is virtual, so a derived filter may honour the region. Such a filter has to blank the area before writing into it, and the only help here is ClearFrame, which takes the image and nothing else. Its loops run y from 0 to yDesc.NumberOfElements and x from 0 to xDesc.NumberOfElements, so there is no way to limit what it touches.

The cause is simply that the start and end of both loops are fixed to the frame size, and pRow starts at the channel offset, which is the first sample of the first row. Everything else in the routine, the channel offsets and the byte-wise zeroing of each sample, is just as right for part of a frame. So I want one loop with variable bounds, not a second copy of the pointer code beside the first.

I therefore turn the existing body into a private routine, ClearFrameRange, that takes left, top, right and bottom, with the last two exclusive. The ClearFrame that callers know passes 0, 0 and the two element counts. A new ClearFrame overload takes the rectangle, clips it and passes what is left. Having the whole-frame version build a Rectangle and call the region overload would be shorter, but it would force the element counts into int. The present loops count in ulong, so I prefer long bounds that do not narrow a large frame on the way through.

The row pointer needs care. For a partial clear it has to start at the channel offset plus top times the y increment plus left times the x increment. Both increments are in bytes, as is the offset, so the sum stays in one unit and works whether the channels are interleaved or planar. With left and top at 0 the two extra terms vanish and pRow is exactly what it is today. The loop counters become long to match the bounds, which also avoids multiplying ulong by long, something C# rejects.

Take a frame 4 wide and 3 high with one 2-byte channel at offset 0, an x increment of 2 and a y increment of 8. Today any clear zeroes all 12 samples, bytes 0 to 23. With the rectangle X 1, Y 1, Width 2, Height 5, the clipped bounds are left 1, top 1, right 3 and bottom 3, since 6 is cut to the height. pRow starts at byte 10, and the routine zeroes bytes 10 to 13 and 18 to 21, four samples in all. Calling with only the image still gives bounds 0, 0, 4, 3 and zeroes all 12.

Clipping also settles the awkward rectangles. With X -2 and Width 2 on the same frame, left becomes 0 and right becomes 0, so nothing overlaps and the overload returns before it calls the shared routine. Zero or negative widths end the same way. I compute the right and bottom edges in long from X plus Width and Y plus Height, because Rectangle.Right and Rectangle.Bottom add in int and could wrap for a very large rectangle. Ignoring the outside part suits a helper for region updates better than throwing, since a region that hangs over the edge is a normal thing to ask for.

Existing callers should not notice anything. TileScanMergeFilter calls ClearFrame with its output image alone, and that call still binds to the one-argument method, which keeps its name, access and result. UpdateOutputDataRegion keeps its default behaviour too; I only extend its comment so that someone overriding it learns about the region form.

A test should fill a small frame with a non-zero pattern and check that a region clear zeroes exactly the samples inside, in every channel, and leaves the rest alone. It should cover a rectangle overhanging each edge, one wholly outside, and an interleaved and a planar layout. One more case should confirm that the image-only call still clears every sample.

@@ -240,7 +240,8 @@
 		public abstract void GenerateOutputData();
 		public abstract void UpdateOutputData();
 		/// <summary>
-		/// By default the region is ignored and the whole output is updated.
+		/// By default the region is ignored and the whole output is updated. An override can blank
+		/// just the region with the ClearFrame overload that takes a rectangle.
 		/// </summary>
 		public virtual void UpdateOutputDataRegion(System.Drawing.Rectangle region) {
 			UpdateOutputData();
@@ -294,7 +295,37 @@
 		/// <summary>
 		/// Sets every sample of every channel of the frame to 0.
 		/// </summary>
-		protected static unsafe void ClearFrame(TaldeVel.IImage pFrame)
+		protected static void ClearFrame(TaldeVel.IImage pFrame)
+		{
+			TaldeVel.DMImageDescription pDesc = pFrame.GetImageDescription();
+			long width = (long)pDesc.GetDimDescription(0).NumberOfElements;
+			long height = (long)pDesc.GetDimDescription(1).NumberOfElements;
+			ClearFrameRange(pFrame, 0, 0, width, height);
+		}
+		/// <summary>
+		/// Sets the samples of every channel inside the region to 0. The region is given in pixels
+		/// of the frame; any part of it outside the frame is ignored.
+		/// </summary>
+		protected static void ClearFrame(TaldeVel.IImage pFrame, System.Drawing.Rectangle region)
+		{
+			TaldeVel.DMImageDescription pDesc = pFrame.GetImageDescription();
+			long left = System.Math.Max(0L, (long)region.X);
+			long top = System.Math.Max(0L, (long)region.Y);
+			// The far edges are added as long, so a very large region cannot overflow.
+			long right = System.Math.Min((long)pDesc.GetDimDescription(0).NumberOfElements, (long)region.X + region.Width);
+			long bottom = System.Math.Min((long)pDesc.GetDimDescription(1).NumberOfElements, (long)region.Y + region.Height);
+
+			if (left >= right || top >= bottom)
+			{
+				return;
+			}
+			ClearFrameRange(pFrame, left, top, right, bottom);
+		}
+		/// <summary>
+		/// Clears the columns left to right and the rows top to bottom; right and bottom are
+		/// exclusive. The bounds must lie within the frame.
+		/// </summary>
+		private static unsafe void ClearFrameRange(TaldeVel.IImage pFrame, long left, long top, long right, long bottom)
 		{
 			TaldeVel.DMImageDescription pDesc = pFrame.GetImageDescription();
 			TaldeVel.DMDimensionDescription xDesc = pDesc.GetDimDescription(0);
@@ -315,11 +346,13 @@
 				// reached through the dimension increments, so both interleaved and planar layouts
 				// are cleared.
 				byte* pRow = (byte*)pAccess.GetMemoryPtr() + (long)pChanDesc.MemoryOffset.BytesInc;
+				// Move on to the first sample of the range.
+				pRow = pRow + top * (long)yDesc.MemoryIncrement.BytesInc + left * (long)xDesc.MemoryIncrement.BytesInc;
 
-				for (ulong y = 0; y < yDesc.NumberOfElements; y++)
+				for (long y = top; y < bottom; y++)
 				{
 					byte* pValue = pRow;
-					for (ulong x = 0; x < xDesc.NumberOfElements; x++)
+					for (long x = left; x < right; x++)
 					{
 						for (int b = 0; b < bytes; b++)
 						{
